The section keeps a sandbox flag and two addresses for every engine, but it never says which address applies. Each consumer has to walk the entries, find its engine type and pick between the live and sandbox address itself, and a blank or malformed address loads without complaint and only fails later. We want the section to answer, for a given engine type, which address is in use, and to raise a configuration error naming the engine and the attribute at fault when that address cannot be used. A host should also be able to list badly addressed engines up front. Loading must stay as it is.

The section exposes its data through one door, AllMappings, which returns the whole default collection. Everything else is left to whoever holds the section. The element carries UseSandBox and, separately, SandBoxUrl and Url, and nothing in it ties the flag to the addresses. So the rule that gives the flag its meaning, sandbox address when true and live address when false, does not exist in the configuration code at all.

That matters because the rule is easy to get subtly wrong and the cost of getting it wrong is high: a test run that reaches the live engine, or production traffic that goes to a sandbox. The services container in the SEM object management project fetches this section as user configuration, so it probably has to make this very choice somewhere. I would rather have the rule stated once, next to the flag it interprets, than trust each consumer to repeat it.

The second half of the need is about bad values. The comment in the static constructor says IsRequired makes loading fail when an attribute is missing. Presence is all that it guarantees. An attribute that is there but blank satisfies it, and so does one holding text that is not an address. Such an entry sits in the section looking healthy until something tries to connect, and by then the failure says little about which engine or which attribute to correct.

I start with the element, since the choice belongs to a single entry. ActiveUrl returns SandBoxUrl when UseSandBox is true and Url otherwise, as the raw configured string. GetActiveAddress goes one step further and returns a Uri, or throws a ConfigurationErrorsException. HasActiveAddress answers the same question without throwing. Both go through one private helper, ParseActiveAddress, so they cannot disagree about what counts as usable.

On the section I add FindEngine, which returns the entry for a type or null, GetActiveAddress, which combines the lookup with the element's resolution, and FindUnusableEngines, which collects every entry whose address in use cannot be parsed. The lookup enumerates AllMappings and compares Type itself. The collection class has an integer indexer, but whether it offers one by key would have to be checked, and a plain enumeration needs nothing from it beyond what any configuration collection gives.

The obvious alternative is to reject bad addresses at load time, with a validator on the property or a check after deserialization. I decide against it for two reasons. A validator that refuses empty strings clashes with string.Empty as the registered default, because ConfigurationProperty runs its validator over the default as well. More importantly, a file that loads today with one unfinished entry would stop loading altogether, taking the healthy engines down with it. Checking on demand lets a host decide how strict to be.

Take an entry of type "A" with useSandBox true, a proper https address in Url and an empty SandBoxUrl. At present it loads, UseSandBox reads true, SandBoxUrl reads as an empty string, and the section offers no opinion. With the new members, ActiveUrl is that empty string, HasActiveAddress is false, FindUnusableEngines includes the entry, and GetActiveAddress("A") throws with the message that engine 'A' has no usable address in its 'SandBoxUrl' attribute. The valid Url does not rescue it, and it must not: quietly falling back to the live engine is exactly the accident I want to prevent.

Now flip useSandBox to false on the same entry. ActiveUrl becomes the https address, GetActiveAddress returns it as a Uri, and the entry no longer appears among the unusable ones even though SandBoxUrl is still blank. I only judge the address in use. An engine without a sandbox is a legitimate setup, and complaining about an address that nobody will call would make the list noisy enough to be ignored.

What counts as usable is whether Uri.TryCreate accepts the string as absolute. A value such as "api/v1" is relative and fails, as does the empty string. I deliberately do not restrict the scheme to http and https, because nothing in this section says which protocols the engines speak, and guessing would turn away configurations that may be right. The check therefore catches blank and mistyped values, not every address that would fail to connect.

Returning a Uri has one side effect worth knowing: the class normalises its text, for instance by giving a bare host a trailing slash. A consumer that concatenates strings and cares about the exact configured form can read ActiveUrl, which hands back the attribute untouched. That is the reason for keeping it public instead of folding it into the parsing helper.

The type comparison is ordinal, so "A" and "a" are different engines. The collection's own key handling lives with the collection, and whether it folds case needs checking, but an exact match is the safer reading for a value that serves as an identifier. If two entries with the same type ever survived in the collection, FindEngine would return the first. An unknown type, null included, gives null from FindEngine and a ConfigurationErrorsException from the section's GetActiveAddress, quoting the type that was asked for.

For the error on a bad address I pass ElementInformation.Source and LineNumber to the exception, so an entry read from a file can point back to the place to correct. The attribute name in the text comes from UseSandBoxConstants, whose Engine_Url and Engine_SandBoxUrl already match the registered names, and not from fresh literals. That gives those constants one more role, so their comment should mention it. I leave the offending value out of the message, since an address may carry a query string that does not belong in a log.

None of this touches the stored format. The new members carry no ConfigurationProperty attribute, and the element's Properties override returns the registered collection, to which I add nothing, so saved sections keep the same five attributes. AllMappings and the existing accessors behave as before, and callers who read the flag and the addresses themselves get the same values. The comment on the defaults gains a sentence and the header gains three, because an empty seeded address now has a defined meaning.

Tests should pin down the selection first: with two distinct valid addresses, toggling UseSandBox switches the returned one. Then come the cases where only the unused address is blank, which must pass, and where only the one in use is blank or relative, which must throw and name the right attribute. An unknown type should give null from one method and an exception from the other, and a section mixing good and bad entries should list only the bad ones, in their configured order. A last test should load a section with a blank address and confirm that loading itself still succeeds.

@@ -5,8 +5,11 @@
  * attributes. Both classes register their properties in static constructors and return those
  * shared collections from their Properties overrides, and UseSandBoxConstants repeats the
  * attribute names as string constants.
+ * UseSandBox decides which of the two addresses is in use. The element resolves that choice, and
+ * the section offers it by engine type. Loading does not check the addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using VeldaBex.Configuration;
 using VeldaBex.Shared.ConfigManage;
@@ -45,6 +48,58 @@
                 // default collection.
                 return (EngineSandBoxElementCollection)base[enginesProp];
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given engine type, or null when none is configured. The type
+        /// is matched exactly, letter case included.
+        /// </summary>
+        public EngineSandBoxElement FindEngine(string type)
+        {
+            foreach (EngineSandBoxElement engine in AllMappings)
+            {
+                if (string.Equals(engine.Type, type, StringComparison.Ordinal))
+                {
+                    return engine;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address in use for the given engine type. Throws a
+        /// ConfigurationErrorsException when the engine is not configured or its address in use
+        /// is not an absolute one.
+        /// </summary>
+        public Uri GetActiveAddress(string type)
+        {
+            EngineSandBoxElement engine = FindEngine(type);
+            if (engine == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("No engine of type '{0}' is configured.", type));
+            }
+
+            return engine.GetActiveAddress();
+        }
+
+        /// <summary>
+        /// Returns the entries whose address in use is not an absolute one, in configured order.
+        /// The list is empty when every engine can be addressed.
+        /// </summary>
+        public IList<EngineSandBoxElement> FindUnusableEngines()
+        {
+            List<EngineSandBoxElement> unusable = new List<EngineSandBoxElement>();
+            foreach (EngineSandBoxElement engine in AllMappings)
+            {
+                if (!engine.HasActiveAddress)
+                {
+                    unusable.Add(engine);
+                }
+            }
+
+            return unusable;
         }
 
         protected override ConfigurationPropertyCollection Properties
@@ -68,7 +123,8 @@
         static EngineSandBoxElement()
         {
             // IsRequired makes loading fail when the attribute is missing. The defaults given here
-            // therefore only seed an element built in code before its values are assigned.
+            // therefore only seed an element built in code before its values are assigned. An
+            // address left at its empty default counts as unusable, see HasActiveAddress.
             typeProp = new ConfigurationProperty("type", typeof(string), string.Empty,
                 ConfigurationPropertyOptions.IsRequired);
 
@@ -109,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the address in use: SandBoxUrl when true, Url when false.
+        /// </summary>
         [ConfigurationProperty("useSandBox", IsRequired = true)]
         public bool UseSandBox
         {
@@ -163,6 +222,56 @@
             }
         }
 
+        /// <summary>
+        /// The address selected by UseSandBox, exactly as configured.
+        /// </summary>
+        public string ActiveUrl
+        {
+            get
+            {
+                return UseSandBox ? SandBoxUrl : Url;
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveUrl is an absolute address. The address not in use is not looked at.
+        /// </summary>
+        public bool HasActiveAddress
+        {
+            get
+            {
+                return ParseActiveAddress() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns ActiveUrl as a Uri. Throws a ConfigurationErrorsException naming the engine
+        /// and the attribute when it is not an absolute address; there is no fallback to the
+        /// other address.
+        /// </summary>
+        public Uri GetActiveAddress()
+        {
+            Uri address = ParseActiveAddress();
+            if (address == null)
+            {
+                string attribute = UseSandBox
+                    ? UseSandBoxConstants.Engine_SandBoxUrl
+                    : UseSandBoxConstants.Engine_Url;
+                throw new ConfigurationErrorsException(
+                    string.Format("Engine '{0}' has no usable address in its '{1}' attribute.",
+                        Type, attribute),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
+            return address;
+        }
+
+        Uri ParseActiveAddress()
+        {
+            Uri address;
+            return Uri.TryCreate(ActiveUrl, UriKind.Absolute, out address) ? address : null;
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
@@ -178,7 +287,8 @@
         /// <summary>
         /// Type_Prop, UseSandBox_Prop, TimeOut_Prop, Engine_Url and Engine_SandBoxUrl match the
         /// attribute names registered in EngineSandBoxElement, letter case included. A rename must
-        /// change both places.
+        /// change both places. Engine_Url and Engine_SandBoxUrl also name the attribute at fault
+        /// in the error for an unusable address.
         /// </summary>
         internal const string Type_Prop = "type";
         internal const string UseSandBox_Prop = "useSandBox";
